Every render in the effect's tests uses a black primary colour. The lines are black, so a sample that comes out black cannot show whether the effect draws in the user's chosen primary colour. An effect that ignored the primary colour and always painted black would still pass. The tests should also render with a primary colour that differs from both the white source and black. They should check that both orientations draw in that colour, that fully transparent lines stay invisible whatever the colour, and that the rectangle of interest is still respected.

The test class renders the effect through one helper. That helper builds an `EffectPlugin` and sets `EnvironmentParameters` to `new EffectEnvironmentParameters(Black, null)`. It then renders one rectangle from a fresh white source into the caller's destination. The shorter `Render(token)` overload fills the whole 240×200 surface through that helper, so every render in the class sees black as the primary colour.

That makes the existing samples weaker than they look. `DrawsTheFirstSegmentFromTheCentreInEachOrientation` asserts `Black` at `(Cx + 25, Cy + 43)`, and `TouchesOnlyTheRectangleOfInterest` asserts `Black` at `(Cx / 2, Cy)`. Both would pass in the same way if the effect hard-coded black, because black is also the primary colour. The class comment even says "the primary colour is black" as a fixed fact of the fixture. Nothing in the class exercises the path where the effect reads the colour from its environment, and that is the main way a user controls how the grid looks.

I want the helpers to take the primary colour as a parameter. The full helper becomes `Render(token, roi, dst, primary)`. The old three-argument `Render(token, roi, dst)` stays and forwards `Black`, and a new `Render(token, primary)` covers the whole-surface case. `Render(token)` then forwards `Black` through it. Every existing call keeps its exact meaning, and no existing assertion changes or loosens. I considered a mutable static primary colour that tests set before rendering, but test classes keep state between facts, and parallelisation is only disabled for a Mono font issue. A parameter is explicit and cannot leak from one test into the next.

The new colour is `Red`, `new ColorBgra { R = 255, A = 255 }`, defined beside `Black` and `White` in the same object-initialiser style. It differs from the white source in G and B and from black in R. Any anti-aliased blend of red over white keeps R at 255, so such a pixel can never equal `Black`. `ColorBgra` compares field by field, as the existing `Black` doc comment notes, so `Assert.Equal(Red, ...)` works like the black comparisons.

The main new fact repeats the two orientation renders with `Red`. One render uses `DrawMode0 = true, DrawMode1 = true, BrushWidth = 3`, and the other uses `DrawMode0 = false, DrawMode1 = false, DrawMode4 = true, BrushWidth = 3`. It samples the same pixels as the black version. With DrawMode0 the segment midpoint `(Cx + 25, Cy + 43)`, which is (145, 143), must be `Red`, and `(Cx + 43, Cy + 25)`, which is (163, 125), must stay `White`. The second render swaps the two. The existing test already shows that these settings give exact black at those pixels, with the 3-pixel brush covering the 0.3 lost by rounding. So the only thing that should differ under a red primary is the colour itself.

The sampled pixels prove that red is used where the line is drawn. They do not prove that black is used nowhere, for example in a second pass or an outline. So the new fact also scans every pixel of both surfaces and asserts `NotEqual(Black, ...)`. Under the present fixture that scan is impossible to write, because black is the legitimate line colour. With a red primary, the surface starts white and the lines are red, so black can only appear if the effect takes its colour from somewhere other than the environment.

`TransparentLinesLeaveTheSource` gets a loop over `{ Black, Red }`. Today it renders with `TransAlpha = 0` and checks that every pixel is still `White`, and its comment says lines with alpha 0 "darken no pixel". That claim is colour-specific. An effect that mishandled alpha only for some colours, or that compared against black somewhere, would slip through. With red, a leak would tint pixels rather than darken them, so the comment becomes "change no pixel at all, whatever the primary colour". The loop body keeps the original render and the original full-surface `White` check for each primary, so the black case is still tested exactly as before.

The rectangle-of-interest behaviour also deserves a red counterpart. Right now `TouchesOnlyTheRectangleOfInterest` renders into a grey destination with the left half `(0, 0, Cx, H)` as the rectangle. It expects `White` at `(Cx / 2, Cy / 2)` and `Black` at `(60, 100)` on the horizontal line, and it expects grey, (128, 128, 128), across column `Cx` and beyond. I add a sibling fact that renders the same setup with `Red`. It expects `White` at (60, 50), `Red` at (60, 100), and the same untouched grey right half. That confirms that the clipping and the colour choice work together, and that the primary colour does not bleed into the part outside the rectangle.

For example inputs: the render with `DrawMode0 = true, DrawMode1 = true, BrushWidth = 3` and primary `Black` gives black at (145, 143) and white at (163, 125). That is the existing assertion, and it stays. With primary `Red`, an effect that reads its environment gives red at (145, 143), white at (163, 125), and no black pixel anywhere. An effect that ignores the primary colour gives black at (145, 143) and fails both the sample and the scan. That is the gap these facts close.

The header comment and the fixture comment also need mending, because both say the primary colour is black as though it were fixed. The header now says black is the default unless a test picks another, and it lists "the lines take the primary colour" among the things checked. The class comment says black holds unless a test passes another. The `Render` doc comment mentions that the caller also supplies the primary colour. The new `Red` field gets a short doc comment saying why it was chosen: a pixel in it can only come from the effect reading the primary colour.

I call nothing new. The forwarding overloads use the same `EffectEnvironmentParameters(colour, null)` shape, the same `RenderArgs` and `Filled` calls, and the same `Assert.Equal`/`Assert.NotEqual` from xUnit. The full-surface scan costs one 48,000-pixel loop over both surfaces in one fact, which is in line with the existing scans in the transparency and rectangle tests.

@@ -1,8 +1,9 @@
 /*
- * Renders the effect onto 240×200 surfaces, using a white source and a black primary colour, then
- * samples single pixels. The samples check the menu entry, where the first line segment falls in
- * each orientation, that fully transparent lines change nothing, and that pixels outside the
- * rectangle of interest are left alone.
+ * Renders the effect onto 240×200 surfaces, using a white source and, unless a test picks another,
+ * a black primary colour, then samples single pixels. The samples check the menu entry, where the
+ * first line segment falls in each orientation, that the lines take the primary colour, that fully
+ * transparent lines change nothing, and that pixels outside the rectangle of interest are left
+ * alone.
  */
 using System.Drawing;
 using HexaGrid;
@@ -17,7 +18,8 @@
 {
     public class EffectPluginTests
     {
-        // A white surface with the selection's centre at (Cx, Cy); the primary colour is black.
+        // A white surface with the selection's centre at (Cx, Cy); the primary colour is black
+        // unless a test passes another.
         internal const int W = 240, H = 200, Cx = 120, Cy = 100;
         /// <summary>
         /// Only A is set, so B, G and R default to 0 and the colour is opaque black. The struct's
@@ -25,6 +27,11 @@
         /// </summary>
         internal static readonly ColorBgra Black = new ColorBgra { A = 255 };
         internal static readonly ColorBgra White = new ColorBgra { B = 255, G = 255, R = 255, A = 255 };
+        /// <summary>
+        /// A primary colour that differs from both the white source and the default black, so a
+        /// pixel in it can only come from the effect reading the primary colour.
+        /// </summary>
+        internal static readonly ColorBgra Red = new ColorBgra { R = 255, A = 255 };
 
         /// <summary>
         /// The Graphics is disposed before the Surface is built. The Surface copies the bitmap into
@@ -41,19 +48,29 @@
         /// <summary>
         /// The source is always a fresh white surface, and the destination is the caller's. A null
         /// selection makes GetSelection return the whole surface, and startIndex 0 with length 1
-        /// renders just the one rectangle.
+        /// renders just the one rectangle. The primary colour is the caller's too.
         /// </summary>
-        internal static Surface Render(EffectPluginConfigToken token, Rectangle roi, Surface dst)
+        internal static Surface Render(EffectPluginConfigToken token, Rectangle roi, Surface dst, ColorBgra primary)
         {
             EffectPlugin effect = new EffectPlugin();
-            effect.EnvironmentParameters = new EffectEnvironmentParameters(Black, null);
+            effect.EnvironmentParameters = new EffectEnvironmentParameters(primary, null);
             effect.Render(token, new RenderArgs(dst), new RenderArgs(Filled(Color.White)), new[] { roi }, 0, 1);
             return dst;
         }
 
+        internal static Surface Render(EffectPluginConfigToken token, Rectangle roi, Surface dst)
+        {
+            return Render(token, roi, dst, Black);
+        }
+
+        internal static Surface Render(EffectPluginConfigToken token, ColorBgra primary)
+        {
+            return Render(token, new Rectangle(0, 0, W, H), Filled(Color.White), primary);
+        }
+
         internal static Surface Render(EffectPluginConfigToken token)
         {
-            return Render(token, new Rectangle(0, 0, W, H), Filled(Color.White));
+            return Render(token, Black);
         }
 
         [Fact]
@@ -95,14 +112,39 @@
         }
 
         [Fact]
+        public void LinesTakeThePrimaryColour()
+        {
+            // The same samples as with black, but with a red primary colour: each orientation's
+            // segment must come out red, and no pixel may turn black, which it could only do if
+            // the effect ignored the primary colour.
+            Surface first = Render(new EffectPluginConfigToken { DrawMode0 = true, DrawMode1 = true, BrushWidth = 3 }, Red);
+            Assert.Equal(Red, first[Cx + 25, Cy + 43]);
+            Assert.Equal(White, first[Cx + 43, Cy + 25]);
+
+            Surface second = Render(new EffectPluginConfigToken { DrawMode0 = false, DrawMode1 = false, DrawMode4 = true, BrushWidth = 3 }, Red);
+            Assert.Equal(Red, second[Cx + 43, Cy + 25]);
+            Assert.Equal(White, second[Cx + 25, Cy + 43]);
+
+            for (int y = 0; y < H; ++y)
+                for (int x = 0; x < W; ++x)
+                {
+                    Assert.NotEqual(Black, first[x, y]);
+                    Assert.NotEqual(Black, second[x, y]);
+                }
+        }
+
+        [Fact]
         public void TransparentLinesLeaveTheSource()
         {
             // The destination already starts white, so this passes only if lines with alpha 0
-            // darken no pixel at all.
-            Surface dst = Render(new EffectPluginConfigToken { DrawMode0 = true, DrawMode1 = true, TransAlpha = 0 });
-            for (int y = 0; y < H; ++y)
-                for (int x = 0; x < W; ++x)
-                    Assert.Equal(White, dst[x, y]);
+            // change no pixel at all, whatever the primary colour.
+            foreach (ColorBgra primary in new[] { Black, Red })
+            {
+                Surface dst = Render(new EffectPluginConfigToken { DrawMode0 = true, DrawMode1 = true, TransAlpha = 0 }, primary);
+                for (int y = 0; y < H; ++y)
+                    for (int x = 0; x < W; ++x)
+                        Assert.Equal(White, dst[x, y]);
+            }
         }
 
         [Fact]
@@ -123,5 +165,19 @@
                 for (int x = Cx; x < W; ++x)
                     Assert.Equal(gray, dst[x, y]);
         }
+
+        [Fact]
+        public void TheRectangleOfInterestTakesThePrimaryColour()
+        {
+            // The left half again, now with a red primary colour: the horizontal line inside the
+            // half turns red, and the grey right half is still left alone.
+            Surface dst = Render(new EffectPluginConfigToken { DrawMode0 = true, DrawMode1 = true }, new Rectangle(0, 0, Cx, H), Filled(Color.Gray), Red);
+            ColorBgra gray = new ColorBgra { B = 128, G = 128, R = 128, A = 255 };
+            Assert.Equal(White, dst[Cx / 2, Cy / 2]);
+            Assert.Equal(Red, dst[Cx / 2, Cy]);
+            for (int y = 0; y < H; ++y)
+                for (int x = Cx; x < W; ++x)
+                    Assert.Equal(gray, dst[x, y]);
+        }
     }
 }
